A method in the model cannot say that it explicitly implements an interface member. A class that implements `Run` separately for two interfaces ends up with two methods of the same name, return type and parameters, and nothing here tells them apart, so they compare as equal. Let a method optionally record the interface it explicitly implements. That information should count in equality and hashing, survive copying and binary serialization, be reached by visitors, and appear in the debugger text. Methods without such an interface must behave and serialize exactly as now, and data saved earlier must still load.

The model describes a method through its return type, its parameters and its references, on top of whatever the base class holds, such as the name. In C#, that is not enough to identify a method declaration inside a class. A class may contain both `void IStartable.Run()` and `void IJob.Run()`, which share everything except the interface in front of the name. The present class has no place for that interface, so a generator or analyser working from the model loses it.

The clearest consequence is in Equals. It checks the base comparison, then ReturnType, Parameters and References through IsEqual. Take two methods called Run with the same return type, no parameters and no references. Provided the base comparison passes, every remaining term is true and Equals gives true. GetHashCode combines the same members, so the hashes agree as well. The two declarations are indistinguishable, although the compiler treats them as separate members.

I could ask callers to put the interface into the name, as in "IStartable.Run", or to add it to References. The first turns a type into text, so a visitor never meets it as a type reference. The second does affect equality, but it mixes the interface with the other references and leaves no way to know which entry is the qualifier. A dedicated optional TypeRef keeps the meaning clear, and the class already treats ReturnType in just this manner.

So I add a public ExplicitInterface property of type TypeRef, null by default, whose setter goes through ChangeProperty as its neighbours do. For the association I use AssociationType.Reference, because the method refers to the interface without owning or returning it. AssociationType.ReturnType would be wrong, since anything that looks for the return type by association would probably find two candidates. I do not add a constructor overload: a further TypeRef beside the existing params array invites ambiguous calls when null is passed, and a property setter serves well enough.

Serialization is the delicate part. The protected constructor reads its three keys with GetValue, and SerializationInfo throws a SerializationException when a requested name is missing. If I simply read a fourth key, every stream written before this change would fail to load. I therefore look for the entry first by enumerating the SerializationInfo, and read it only if it is there. Catching the exception would also work, but it makes the ordinary case the exceptional one and could hide a real failure in the data.

On the writing side I add the entry only when an interface is set. A method without one writes the same three entries after the base data as today, so its stored form does not move. A method with one writes a fourth, typed as TypeRef. A reader that asks only for the older keys is not disturbed by an additional entry, though it naturally drops the interface. The key sits in a constant because the writer, the presence check and the read must all agree on it. I take it that the base class does not already use that name; that still has to be checked, since AddValue rejects duplicates.

Cloning needs its own step. When the model creates an item for ItemTypes.Method it returns a new Method(), and the base OnClone probably begins from such an empty item, which is why this class refills both sets and the return type by hand. Without a matching step the copy would silently become an ordinary method and stop being equal to its source. I clone the TypeRef rather than share it, in line with the return type, and I guard against null because most methods have no interface. The existing return type line stays as it is.

For visitors, OnAccept visits the return type if present and then both sets. I place the interface between the return type and the parameters, which matches the order in which the declaration is written. The visit happens only when the value is present, so a visitor sees the same sequence as now for an ordinary method. A visitor collecting used types gains the interface without any code of its own.

In Equals I want to be careful with null, since null on both sides is the usual state here. I do not rely on how IsEqual treats a null receiver or argument. A small private comparison settles it: if either side is missing, the result is true only when both are missing, and otherwise the decision goes to IsEqual on the two references. The check is last in the chain, after the comparisons already made there.

The hash has to follow, but I do not want ordinary methods to get a different value. The existing combination is computed as before, and the interface is mixed in only when it is set. If the present combination gives 100, a method without an interface still returns 100. With an interface whose hash is 7, the result is 100 times 397, which is 39700, exclusive-or 7, which is 39699. The arithmetic is unchecked, so large values wrap rather than throw in a checked build. Equal methods give equal hashes as long as TypeRef keeps its own hash consistent with IsEqual, which it probably does given that the return type relies on the same pairing.

The debugger text deserves the same distinction, since two identical rows in a watch window are exactly what confuses someone inspecting such a class. Suppose the return type displays as "void" and the base name as "Run", with no parameters. Today the text is "void Run(0)". With an interface that displays as "IStartable" it becomes "void IStartable.Run(0)", and without one it remains "void Run(0)". I reuse DebuggerDisplay on the TypeRef, as the return type already does.

Going back to the two Run methods, setting IStartable on one and IJob on the other makes Equals false once the interface references themselves differ. Setting it on only one also gives false, because one side is missing. Setting equal references on both gives true again, provided everything else matches. I do not validate that the TypeRef really names an interface: a reference may point at a type the model has not resolved, and the return type gets no such validation in its setter either.

Some comments must move with the code. The description at the top speaks of three members handled alike across serialization, cloning, traversal and equality, and it becomes four, with the conditional storage mentioned. The summary on GetHashCode counts three members too, and those on Equals and OnAccept list what they cover, so each has to include the interface. A reader who trusts those counts would otherwise miss a place when extending the class again.

Tests should pin down the pairs above for equality, in both directions, along with matching hashes for equal methods. A clone should carry an equal but separate interface reference, and a binary round trip should preserve it. For compatibility, a method without an interface should produce a SerializationInfo with no entry of the new name, and one built without that entry should load with the property null. A recording visitor should see return type, interface, parameters and references in that order, and no interface visit when none is set.

@@ -1,10 +1,12 @@
 /*
- * Models a method declaration: an optional return type reference, a set of parameters and a set of
- * references. Every property change goes through ChangeProperty with an association type, and the
- * two sets can only be assigned by the constructors. The same three members are handled by binary
- * serialization (GetObjectData and the protected constructor), deep cloning, visitor traversal
- * (OnAccept) and equality and hashing. A Method converts implicitly to a MethodRef, and a null
- * Method converts to null.
+ * Models a method declaration: an optional return type reference, an optional reference to the
+ * interface that the method implements explicitly, a set of parameters and a set of references.
+ * Every property change goes through ChangeProperty with an association type, and the two sets can
+ * only be assigned by the constructors. The same four members are handled by binary serialization
+ * (GetObjectData and the protected constructor), deep cloning, visitor traversal (OnAccept) and
+ * equality and hashing. The interface is serialized only when it is set, so that data written
+ * without it stays readable. A Method converts implicitly to a MethodRef, and a null Method
+ * converts to null.
  */
 namespace SourceCode.ComponentModel
 {
@@ -42,6 +44,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TypeRef _returnType;
 
+        /// <summary>
+        /// Serialization key of the explicitly implemented interface. The entry is optional.
+        /// </summary>
+        private const string ExplicitInterfaceKey = "ExplicitInterface";
+
+        /// <summary>
+        /// Null for every method that is not an explicit interface implementation, so each use has
+        /// to check for null.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private TypeRef _explicitInterface;
+
         internal override string DebuggerName 
         {
             get
@@ -50,6 +64,11 @@
                 if (this._returnType != null)
                 {
                     txt.AppendFormat("{0} ", this._returnType.DebuggerDisplay);
+                }
+                // Qualifies the name the way the declaration is written: "void IStartable.Run(0)".
+                if (this._explicitInterface != null)
+                {
+                    txt.AppendFormat("{0}.", this._explicitInterface.DebuggerDisplay);
                 }
                 txt.AppendFormat("{0}", base.DebuggerName);
                 txt.AppendFormat("({0})", this._parameters.Count);
@@ -103,6 +122,27 @@
             this.ReturnType = (TypeRef)info.GetValue("ReturnType", typeof(TypeRef));
             this.Parameters = (ModelItemSet<Parameter>)info.GetValue("Parameters", typeof(ModelItemSet<Parameter>));
             this.References = (ModelItemSet<RefBase>)info.GetValue("References", typeof(ModelItemSet<RefBase>));
+            // Missing for ordinary methods and in data written before the key existed.
+            if (HasEntry(info, ExplicitInterfaceKey))
+            {
+                this.ExplicitInterface = (TypeRef)info.GetValue(ExplicitInterfaceKey, typeof(TypeRef));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the serialized data holds an entry with the given key. GetValue throws when
+        /// the key is missing, so optional entries have to be looked up first.
+        /// </summary>
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -121,6 +161,11 @@
                 item.References.Add(r.CreateClone());
             }
             item.ReturnType = this.ReturnType.CreateClone();
+            // Most methods have no explicit interface, in which case the clone has none either.
+            if (this._explicitInterface != null)
+            {
+                item.ExplicitInterface = this._explicitInterface.CreateClone();
+            }
 
             return item;
         }
@@ -139,6 +184,19 @@
             set { this.ChangeProperty("ReturnType", ref this._returnType, value, AssociationType.ReturnType); }
         }
 
+        /// <summary>
+        /// The interface whose member this method implements explicitly, as in
+        /// "void IStartable.Run()", or null for an ordinary method. Two methods that differ only in
+        /// this interface are not equal.
+        /// </summary>
+        public TypeRef ExplicitInterface
+        {
+            get { return this._explicitInterface; }
+            // The method only refers to the interface, hence the same association type as the
+            // items in References.
+            set { this.ChangeProperty("ExplicitInterface", ref this._explicitInterface, value, AssociationType.Reference); }
+        }
+
         public ModelItemSet<RefBase> References
         {
             get { return this._references; }
@@ -171,14 +229,18 @@
         }
 
         /// <summary>
-        /// Visits the return type only when present, then hands the whole parameter and reference
-        /// sets to the visitor as items in their own right.
+        /// Visits the return type and the explicitly implemented interface only when present, then
+        /// hands the whole parameter and reference sets to the visitor as items in their own right.
         /// </summary>
         protected override void OnAccept(IVisitor visitor)
         {
             if (this._returnType != null)
             {
                 visitor.Visit(this.ReturnType);
+            }
+            if (this._explicitInterface != null)
+            {
+                visitor.Visit(this.ExplicitInterface);
             }
             visitor.Visit(this.Parameters);
             visitor.Visit(this.References);
@@ -207,22 +269,34 @@
             info.AddValue("Parameters", this._parameters);
             info.AddValue("ReturnType", this.ReturnType);
             info.AddValue("References", this._references, typeof(ModelItemSet<RefBase>));
-        }
-
-        /// <summary>
-        /// Combines the base hash with the same three members that Equals compares.
+            // Written only when set, so the data of an ordinary method keeps its form.
+            if (this._explicitInterface != null)
+            {
+                info.AddValue(ExplicitInterfaceKey, this._explicitInterface, typeof(TypeRef));
+            }
+        }
+
+        /// <summary>
+        /// Combines the base hash with the same four members that Equals compares. Without an
+        /// explicit interface the hash depends on the other three only.
         /// </summary>
         public override int GetHashCode()
         {
-            return AdvancedMath.CalculateHashCode(base.GetHashCode(),
+            int hash = AdvancedMath.CalculateHashCode(base.GetHashCode(),
 						this.ReturnType,
 						this.Parameters,
 						this.References);
+            if (this._explicitInterface != null)
+            {
+                hash = unchecked((hash * 397) ^ this._explicitInterface.GetHashCode());
+            }
+            return hash;
         }
 
         /// <summary>
         /// Equal only to another Method that passes the base comparison and whose return type,
-        /// parameters and references all match through IsEqual.
+        /// parameters and references all match through IsEqual, and that implements the same
+        /// interface explicitly or, like this method, none.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -231,7 +305,20 @@
                    && base.Equals(item)
                    && this.ReturnType.IsEqual(item.ReturnType)
                    && this.Parameters.IsEqual(item.Parameters)
-                   && this.References.IsEqual(item.References);
+                   && this.References.IsEqual(item.References)
+                   && this.HasSameExplicitInterface(item);
+        }
+
+        /// <summary>
+        /// Settles the null cases first: a missing interface matches only another missing one.
+        /// </summary>
+        private bool HasSameExplicitInterface(Method other)
+        {
+            if (this._explicitInterface == null || other._explicitInterface == null)
+            {
+                return this._explicitInterface == null && other._explicitInterface == null;
+            }
+            return this._explicitInterface.IsEqual(other._explicitInterface);
         }
     }
 }
